A cloud file download deletes the local file before the transfer even starts, then writes the download straight into that path. If the transfer fails, returns false or is killed, the user is left with a truncated or empty file in place of the good copy they had. Once the upload block is lifted, that broken file can even be synced back to the cloud as if it were a real edit. The local file should change only when the download has finished. Any failure or kill should leave it exactly as it was.

Today the download path is destructive from the start. Before opening the stream, StartOperation deletes the local file whenever it exists. It then opens a FileStream on the same mapped path with OpenOrCreate and hands that stream to DownloadFileWithProgressAsync. The delete exists only because OpenOrCreate does not truncate. Its side effect is that the good local copy is gone before a single byte has arrived.

Every outcome other than full success leaves damage behind. A false result skips the Done branch, and the existing comment says outright that the file "stays as written". An exception that exhausts the restarts, or a KillOperation that disposes the stream mid-transfer, leaves whatever prefix had been written. Take a file of 2000 bytes that fails after Bytes reached 500. The local file now holds those 500 bytes where the previous version used to be. After the 15 second wait, ClearUploadBlock lifts the upload block on that path. The truncated file then probably looks like an ordinary local change to the rest of the sync engine, which would push it to the cloud and spread the damage.

The fix is to download into a temporary file and touch the real path only after DownloadFileWithProgressAsync returns true. I take the temporary file from Path.GetTempFileName. It lives in the system temp folder, which is normally outside the offline folder, so the watcher probably never sees it. The alternative of a sibling file such as a ".part" next to the target sits inside the watched tree. It would need its own upload block, or it might itself be uploaded. GetTempFileName creates the file empty, and opening it with FileMode.Create truncates in any case. That makes the old delete-before-open step unnecessary, and it moves into the success branch.

In the success branch I close the stream first, because the file has to be closed before it can be moved. Then I delete the existing local file if there is one and File.Move the temporary copy onto the mapped path. File.Move also copes with the temp folder being on another volume. After the move I clear the stored temporary path so that later cleanup has nothing to delete. The progress, Done state and history removal lines follow unchanged. All of this still sits inside the inner try, and the upload block is still set at that point. A move that fails, for example because another program holds the local file, therefore falls into the same catch as a failed transfer. It gets the same bounded retry. There is a short window where the old file is deleted and the move fails. I accept it, because it is far narrower than today's window, which spans the whole transfer.

The temporary path is kept in a field so that every exit can find it. One small helper deletes that file if it still exists, logs any error the way the rest of the class does, and always resets the field to null. It runs in three places. The first is the restart branch, after stream.Dispose and before the delay. The restarted run assigns its own fresh temporary path synchronously, before its first await. So the old copy has to be dropped before StartOperation is called again, or the field would be overwritten and the old file orphaned. The second is the common end path just before the 15 second wait. The normal run, a false result, a last failed restart, a handled file error and a WebException all pass through there, after KillOperation has closed the stream. The third is the outermost catch, for the rare case where something unexpected escapes after the copy was created.

A killed download behaves as follows. KillOperation disposes the stream and nulls it, so the transfer throws. The catch sees stream null and does not retry. Control then runs through the end path, where the temporary copy is removed and the local file is untouched. For the rejected ".." path, the throw happens before any temporary file exists. The helper then finds the field null and does nothing.

A few comments become false and have to be rewritten to match. These are the explanation of why the local file is deleted up front, the note that a false result leaves the file as written, the restart comment about closing the file to replace it, and the outermost catch comment.

Nothing a caller sees changes in shape. The constructor and StartOperation keep their signatures, so the callers that build the engine from a cloud URI and call StartOperation still work unchanged. OperationTitle still reports the mapped local path, and progress events still come from the same handler.

For the 2000-byte example failing at 500 bytes, the new code writes those 500 bytes only to the temporary file. The local file keeps its previous content, and the temporary file is deleted before the block is lifted. On a successful run the local file ends up byte-for-byte equal to the download, even when the new file is shorter than the old one. A test should pin down four cases. A forced exception after a partial write must leave the original local content intact and no leftover temp file. A false result must do the same. A successful run must replace the file exactly. A retry must not leave one orphaned temp file per attempt.

@@ -122,6 +122,11 @@
             }
         }
         string FullPath;
+        /// <summary>
+        /// Temporary copy the current run downloads into; null when no copy is pending, and set
+        /// back to null once the copy is moved into place or deleted.
+        /// </summary>
+        string TempPath;
         /// <summary>
         /// Public so KillOperation and the restart test can see whether a transfer is open;
         /// KillOperation sets it to null.
@@ -186,20 +191,30 @@
 
                         try
                         {
-                            // OpenOrCreate does not truncate, so without this delete a shorter new
-                            // file would keep the old file's trailing bytes.
-                            if (File.Exists(FullPath.MapToLocal()))
-                            {
-                                File.Delete(FullPath.MapToLocal());
-                            }
-                            using (stream = new FileStream(FullPath.MapToLocal(), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                            // The download goes to a temporary file in the system temp folder, so
+                            // the local file stays whole until the download is complete and a failed
+                            // or killed download never leaves a cut-off file in its place.
+                            // GetTempFileName creates the file empty, and Create truncates it.
+                            TempPath = Path.GetTempFileName();
+                            using (stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
                                 try
                                 {
-                                    // A false result skips the Done branch; the file stays as
-                                    // written and the job ends through KillOperation below.
+                                    // A false result skips the Done branch; the local file stays as
+                                    // it was, the temporary copy is deleted and the job ends through
+                                    // KillOperation below.
                                     if (await webDavSession.DownloadFileWithProgressAsync(FullPath, stream, progress))
                                     {
+                                        // The copy is closed and only now put in place of the local
+                                        // file, which is still blocked for uploads. File.Move also
+                                        // works when the temp folder lies on another volume.
+                                        stream.Dispose();
+                                        if (File.Exists(FullPath.MapToLocal()))
+                                        {
+                                            File.Delete(FullPath.MapToLocal());
+                                        }
+                                        File.Move(TempPath, FullPath.MapToLocal());
+                                        TempPath = null;
                                         // Pins the maximum to the last reported byte count so the
                                         // bar shows full.
                                         this.ProgressBarMaximum = this.ProgressBarValue;
@@ -215,12 +230,14 @@
                                 catch (Exception ex)
                                 {
                                     WebExceptionHandel.AddToLogFile(ex, "DAVCloudDownloadEngin");
-                                    // The retry, a pause later and a few times at most, needs the
-                                    // file closed to replace it, and then owns the stream and the
-                                    // cleanup. A killed download has no stream and is not retried.
+                                    // The retry, a pause later and a few times at most, closes and
+                                    // drops this copy before it starts a fresh one, and then owns
+                                    // the stream and the cleanup. A killed download has no stream
+                                    // and is not retried.
                                     if (stream != null && Restarts++ < DAVSyncConstant.RestartLimit)
                                     {
                                         stream.Dispose();
+                                        DeleteTempFile();
                                         await Task.Delay(5000);
                                         // StartOperation is async void, so the restarted run goes
                                         // on by itself and this call returns at its first await.
@@ -262,6 +279,9 @@
                     WebExceptionHandel.AddToLogFile(ex, "DAVCloudDownloadEngin  object ");
                     KillOperation();
                 }
+                // A download that did not complete leaves its temporary copy; it is dropped here,
+                // while the local file it was meant to replace is still as it was.
+                DeleteTempFile();
                 // Blocks the thread running this continuation for 15 seconds while the upload
                 // block is still set.
                 Task.Delay(15000).Wait();
@@ -271,10 +291,11 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, such as the rejected path, ends here; the job is killed,
-                // but ClearUploadBlock and Dispose do not run.
+                // Any other exception, such as the rejected path, ends here; the job is killed and
+                // any temporary copy dropped, but ClearUploadBlock and Dispose do not run.
                 WebExceptionHandel.AddToLogFile(ex, "DAVCloudDownloadEngin  object ");
                 KillOperation();
+                DeleteTempFile();
             }
         }
 
@@ -309,6 +330,26 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the temporary copy of a download that did not complete. The path is forgotten
+        /// either way, so a later call does nothing.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (TempPath != null && File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHandel.AddToLogFile(ex, "DAVCloudDownloadEngin  object / DeleteTempFile");
+            }
+            TempPath = null;
+        }
+
         private static bool HasParentSegment(string localPath)
         {
             // Splits on both separators and flags a segment that contains ".." and is made only of
